The dog selection list can only be ordered one way: stars first, then generation, then number of motions, always highest first. A player who wants the dog with the most motions, or the latest generation, has to hunt through rows ranked by stars. Let the code that sorts these rows choose which of the three values leads, and whether that value runs highest or lowest first. Rows equal on the leading value should still fall back to the usual best-first order. Sorting without making a choice must give exactly today's order. No screen needs to offer the choice yet.

The selection rows are ordered by SelectDog_COMPARE, and its summary states the rule plainly: stars, then generation, then motion count, each descending. The class takes no input at all, so that rule is the only one it can apply. Compare opens directly with the test on x.stars and y.stars, which means any difference in stars settles the matter before anything else about the two dogs is considered.

That is a sensible default, but it answers only one question, namely which dog is best overall. A player choosing a dog for its motions or its generation is asking something else, and the data to answer it is already in each row. I know that UIPlayerSelectDog fills stars, genartion and motionnum on every DogSelectInfo it builds, from the server's dog record. So nothing new has to be fetched or stored; only the comparison is too rigid.

Take two dogs. Dog A has 3 stars, generation 2 and 4 motions; dog B has 2 stars, generation 5 and 9 motions. Today Compare(A, B) sees 3 against 2, returns -1, and A goes first. There is no way to ask for anything else. With Generation leading and highest first, the values compared are 2 and 5, the result is 1, and B goes first. With MotionNum leading and lowest first, the values are 4 and 9, the result is -1, and A goes first.

I want the choice to live in the comparer, because that is where the order is defined and where a sort call already looks for it. Writing one extra comparer class per leading value would also work, but each would repeat the same tie-breaking, and adding a direction would double the number of classes. A single class with a leading key and a flag expresses all six combinations without that duplication.

For the key I prefer a small enum, SelectDogSortKey, to an integer or a field name passed as a string. A sort call then reads as what it does, and a misspelt choice fails at compile time. The enum sits beside DogSelectInfo, since its three members stand for three of that class's fields. I spell Generation normally there, while the field keeps its existing name genartion, because other code assigns to it.

The existing tests stay in Compare as the tie-break chain, and the chosen value is compared ahead of them. When stars lead, the later stars test simply never finds a difference, which is harmless. When generation or motions lead, that same test becomes the first tie-break, which is what I want: among dogs with equal generations, the one with more stars still goes ahead. Rebuilding the whole method around a list of keys would be tidier in theory, but it would rewrite working code for no gain in behaviour.

Direction needs a decision. One option is to reverse the entire result, so that lowest first also means the weakest dog wins each tie. I choose to reverse only the leading value. Someone listing dogs with the fewest motions first, perhaps to find one to train, is probably still better served by seeing the stronger dog first among those with equal counts. The class summary has to say this outright, since either reading would be reasonable.

Compatibility rests on the parameterless constructor. Any existing sort call probably creates the comparer with no arguments, so I keep that form available explicitly; declaring only a constructor with parameters would take the implicit one away. It passes Stars and true. With those values the leading step returns -1 when x has more stars and 1 when it has fewer, and equal stars drop through to the tests already there, so the default order is the present one.

The value lookup is a private static method, GetSortValue, that maps a key to the matching integer on the row. Its default branch returns stars, so a value cast from an out-of-range integer behaves like the ordinary order instead of throwing in the middle of a sort. I compare the two integers directly instead of subtracting them, which keeps the results at -1 and 1, matching the style of the method, and avoids any question of overflow.

A sort also needs the comparison to be consistent. Both rows are always read through the same key and direction, and the two fields that hold them are readonly, so the rule cannot shift while a list is being sorted. Swapping the arguments swaps the sign, and the tie-break chain only runs when the leading values are equal. Two rows that match on all three values still reach the final return of 0, and their relative position is then left to the sort, as it already is.

Two comments would otherwise become wrong or incomplete. The description at the top of the source says both comparers order best first, which no longer holds for selection rows when the leading value is reversed, so it has to mention the choice. The summary on SelectDog_COMPARE must describe the stars-generation-motions order as the default and as the tie-break. I leave the server record comparer alone, because it orders a different type with rules of its own. Wiring a control into a screen is separate work, and I have not checked which panel would be the right home for it.

The comparer only reads plain fields, so tests can build DogSelectInfo objects directly. They should pin that the parameterless form puts A before B in the example above, that Generation with highest first puts B before A, and that MotionNum with lowest first puts A before B. A further case should give two dogs equal motion counts but 3 and 2 stars, and check that the dog with 3 stars goes first in both directions. That last case guards the decision about ties, which is the easiest part to break by accident.

@@ -2,7 +2,8 @@
  * Defines list rows and sort orders for dog screens. UIDogSlectectItem draws one DogSelectInfo
  * with a toggle that moves the dog in or out, wired to UIPlayerSelectDog, and DogSelectInfo
  * carries the row data plus a link back to that toggle. The two comparers order server dog records
- * and selection rows, best first. UIDogsCollectionItem and DogConllectInfo build the collection
+ * and selection rows, best first; for selection rows the leading value and its direction can be
+ * chosen instead. UIDogsCollectionItem and DogConllectInfo build the collection
  * view: every configured breed becomes an entry, shown with its icon if owned or a placeholder if
  * not, and a count text reports owned over total.
  */
@@ -195,6 +196,19 @@
 
     public UIStateToggleBtn btn;
 }
+
+/// <summary>
+/// The row values that can lead the order of a selection list sorted with SelectDog_COMPARE.
+/// </summary>
+public enum SelectDogSortKey
+{
+    Stars,
+
+    Generation,
+
+    MotionNum
+}
+
 /// <summary>
 /// Orders PtCntUserDogInfo records in this sequence: dogs with a nonzero FightOrd first, in
 /// ascending order, with zero last; then lower State; then higher DogQuality, higher Generations
@@ -297,16 +311,50 @@
 }
 
 /// <summary>
-/// Sorts selection rows by stars, then generation, then motion count, each descending; for example,
-/// 3 stars beats 2 whatever the generations.
+/// Sorts selection rows by a leading value, in either direction. Rows equal on it are ordered by
+/// stars, then generation, then motion count, each descending whatever the leading direction. By
+/// default stars lead, highest first; for example, 3 stars beats 2 whatever the generations.
 /// </summary>
 public class SelectDog_COMPARE : IComparer<DogSelectInfo>
 {
+    private readonly SelectDogSortKey firstKey;
+
+    private readonly bool highestFirst;
+
+    public SelectDog_COMPARE()
+        : this(SelectDogSortKey.Stars, true)
+    {
+    }
+
+    /// <summary>
+    /// highestFirst applies to the leading value only, not to the values that break ties.
+    /// </summary>
+    public SelectDog_COMPARE(SelectDogSortKey firstKey, bool highestFirst)
+    {
+        this.firstKey = firstKey;
+        this.highestFirst = highestFirst;
+    }
 
     #region IComparer<DogSelectInfo> 成员
 
     public int Compare(DogSelectInfo x, DogSelectInfo y)
     {
+        int xValue = GetSortValue(x, firstKey);
+        int yValue = GetSortValue(y, firstKey);
+        if (xValue != yValue)
+        {
+            bool xLeads = highestFirst ? xValue > yValue : xValue < yValue;
+            if (xLeads)
+            {
+                return -1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        // The leading values are equal, so the usual best-first order breaks the tie.
         if (x.stars != y.stars)
         {
             if (x.stars > y.stars)
@@ -351,6 +399,22 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Reads the value a key stands for; an unknown key counts as stars.
+    /// </summary>
+    private static int GetSortValue(DogSelectInfo info, SelectDogSortKey key)
+    {
+        switch (key)
+        {
+            case SelectDogSortKey.Generation:
+                return info.genartion;
+            case SelectDogSortKey.MotionNum:
+                return info.motionnum;
+            default:
+                return info.stars;
+        }
+    }
 }
 
 
